Stepping through the lyric style presets only goes forward. With 19 presets, overshooting the one you wanted means clicking through every other preset to come back around. I want a way to step to the previous preset as well. It should wrap from the first preset to the last and otherwise behave exactly like the forward step. The existing forward cycle must keep working unchanged for its current callers.

Today `Cycle` works out the current preset in two steps. It first asks `MatchPreset` for a preset whose three colors match the config, and falls back to the stored `LyricColorPreset` index if none does. Any index outside the table becomes -1. It then computes `(cur + 1) % Presets.Length`, calls `Apply` and returns the new index. The direction is fixed at +1, so nothing can move backwards. The music panel calls `LyricColors.Cycle()` with no arguments and reads `Presets[i].Name` from the returned index. That call and its result have to stay exactly as they are.

The obvious shortcut is an optional parameter on `Cycle`, such as a step or a direction, but I avoid it. The UI assembly looks up `FenreRen.LyricColors` by name through reflection to dodge a circular reference. A reflective lookup or invoke of `Cycle` probably expects a parameterless method. An optional parameter would change the signature, and an overload would make a by-name lookup ambiguous. So I move the logic into a private `Step(bool back)`, keep `Cycle()` as a thin forward wrapper, and add a separate `CycleBack()` for the reverse direction. An arbitrary integer delta is not worth it. It raises awkward questions about a zero step from an unknown preset, and only ±1 is needed.

The part that needs care is the unknown-preset case. When the colors match nothing and the stored index is out of range, forward cycling restarts at preset 0, and that must not change. Going back from an unknown position should land on the last preset. So for an unknown position I set `cur` to -1 when going forward and to `Presets.Length` when going back. Backwards I add `n - 1` instead of subtracting 1, which keeps the operand of `%` non-negative so C#'s signed modulo never yields a negative index.

With n = 19 the values are these. Forward from 18 gives (18 + 1) % 19 = 0, and forward from unknown (-1) gives 0, both as today. Back from 5 gives (5 + 18) % 19 = 4. Back from 0 gives 18 % 19 = 18. Back from unknown (cur = 19) gives 37 % 19 = 18. Everything else in the forward path stays the same, because both directions go through the same `MatchPreset` → stored index → `Apply` sequence: the color match still comes first, `LyricColorPreset` is still written by `Apply`, and `Sync` still runs.

The inline comment on the modulo in the old `Cycle` gives worked numbers only for the forward case, so I rewrite it to cover both directions. The file header says `MatchPreset` and `Cycle` identify the current preset, and I extend it to name the backward step too. A test should pin down these points: forward from the last preset wraps to 0, backward from 0 wraps to 18, both directions from an unmatched, out-of-range state land on 0 and 18 respectively, and a backward step followed by a forward step returns to the starting index.

@@ -3,8 +3,9 @@
  * config entries on Plugin. The Lit, Rest and Sub properties hand out parsed Colors, re-reading
  * the config strings through Sync on each access. Apply copies a preset's colors and animation
  * values into those entries. ApplyColor and UseStyleColor toggle LyricColorFromStyle, which
- * decides whether Apply may overwrite the colors. MatchPreset and Cycle identify the current
- * preset by comparing normalized hex strings against the table.
+ * decides whether Apply may overwrite the colors. MatchPreset, Cycle and CycleBack identify the
+ * current preset by comparing normalized hex strings against the table; Cycle steps forward and
+ * CycleBack steps backward, both wrapping around the table.
  */
 using System;
 using BepInEx.Configuration;
@@ -164,17 +165,26 @@
         }
 
         // Cycle to the next preset (wraps) and apply.
-        internal static int Cycle()
-        {
+        internal static int Cycle() { return Step(false); }
+
+        // Cycle to the previous preset (wraps) and apply.
+        internal static int CycleBack() { return Step(true); }
+
+        private static int Step(bool back)
+        {
+            int n = Presets.Length;
             // Matching by color comes first. When the colors match nothing (for instance a
-            // hand-edited color), Cycle falls back to the stored preset index.
+            // hand-edited color), the step falls back to the stored preset index.
             int cur = MatchPreset();
             if (cur < 0 && Plugin.LyricColorPreset != null) cur = Plugin.LyricColorPreset.Value;
-            // A stored index outside the table is reset to -1, so cycling restarts at preset 0.
-            if (cur < 0 || cur >= Presets.Length) cur = -1;
-            // The modulo wraps the index. With 19 presets, cur 18 gives 19 % 19 = 0, and cur -1
-            // gives 0.
-            int next = (cur + 1) % Presets.Length;
+            // A stored index outside the table counts as "before the first" when stepping
+            // forward and "after the last" when stepping back, so forward restarts at preset 0
+            // and backward at the last preset.
+            if (cur < 0 || cur >= n) cur = back ? n : -1;
+            // The modulo wraps the index. Stepping back adds n - 1 instead of subtracting 1, so
+            // the operand never goes negative. With 19 presets, forward from 18 gives 19 % 19 = 0
+            // and from -1 gives 0; back from 0 gives 18 % 19 = 18 and from 19 gives 37 % 19 = 18.
+            int next = (cur + (back ? n - 1 : 1)) % n;
             Apply(next);
             return next;
         }
